The values a daily objective derives from its state go out of range at the edges. Once a player does more actions than the goal asks for, the progress climbs past 1 and the remaining count turns negative. A goal of zero gives a progress that is not a usable number, and after the unlock time the time to unlock is negative.

Progress should always lie between 0 and 1, being 1 whenever the goal is reached. Remaining actions and time to unlock should stop at zero. Anything displaying these values then shows sensible figures. The stored counter must keep its real value.

The three accessors Progress, TimeToUnlock and Remaining are bare arithmetic on the public fields. Progress divides counter by goal as floats, Remaining subtracts counter from goal, and TimeToUnlock subtracts the current time from unlockTime. Each formula is right only while the objective is still open, or still locked in the case of the time. None of them says what happens on the far side of that boundary, and that is where they go wrong.

The boundary is easy to cross. The comment on counter says the objective is reached when counter >= goal, so a counter above the goal is a legitimate state, and counter is a plain public field with nothing in it to stop at the goal. Whether some caller stops counting on completion still has to be checked, but this class should not depend on it. The unlock time is crossed by every objective sooner or later, simply by waiting.

Take a goal of 3 and a counter of 5. Today Progress gives about 1.67 and Remaining gives -2. A progress bar fed with the first would probably overflow, and a label fed with the second would announce minus two actions to go. The comment on Remaining also ties GoalReached to Remaining == 0, which does not hold here: the goal is reached and Remaining is not 0. With the new accessors the same objective gives 1 and 0, and the comment becomes true in both directions.

The second example is a goal of 0 with a counter of 0. By the counter >= goal rule this objective is complete, yet Progress divides 0 by 0 in floating point. That does not throw; it quietly yields NaN, and every ordered comparison with NaN is false, so a check such as Progress >= 1 says the objective is unfinished. With a counter of 2 the same division gives positive infinity. Asking GoalReached first and answering 1 settles both cases before any division takes place.

For Progress I prefer that order of questions to clamping the quotient. Clamping would fix the overshoot but not NaN, which passes through ordinary minimum and maximum comparisons in surprising ways, so a separate test on goal would be needed anyway. Starting from GoalReached gives one definition of completion instead of two that can drift apart. After it, a counter of zero or less returns 0, and what is left satisfies 0 < counter < goal, so the existing division is safe and its result is unchanged. A counter of 1 against a goal of 3 still gives about 0.33.

The zero branch matters only for a negative counter, because 0 divided by a positive goal is 0 already. I do not expect negative counters in practice, but the value is meant to be a fraction from 0 to 1, and a promise with a hole at the lower end is not much use to whoever draws it. Remaining needs no such branch: when the goal is not reached, goal is greater than counter, and the plain subtraction is the honest number of actions still to do.

The other obvious route is to cap counter itself at the goal. I reject it for two reasons. The field is public, so capping means turning it into a property or trusting each writer, and either reaches beyond this problem. It would also discard how many actions the player really made, and that count is probably saved with the objective. Correcting the derived values leaves the state alone, and I want the comments on counter and goal to say that an overshoot is allowed and that a goal of zero or less is met from the start with a counter of zero.

TimeToUnlock is the same fault on a different axis. With an unlock time of 10:00 and a current time of 12:30 on the same day it gives minus two and a half hours today; it should give TimeSpan.Zero. I take the difference once and compare that with zero, rather than asking Unlocked and then subtracting, because each would probably read the clock for itself and the moment of unlocking could fall between the two reads. At the exact unlock time the difference is zero either way.

The signatures stay as they are, so callers keep compiling. What could notice is code that reads a negative Remaining or TimeToUnlock as a signal that the objective is done or open; that has to be checked, and such code should use GoalReached or Unlocked. RewardManager holds the string "DailyObjective" as a constant, and no name of that sort is affected.

Tests should pin the edges: counter below, equal to and above a goal of 3; a goal of 0 with counters of 0 and 2; a negative counter; and unlock times well before and well after the current time. They should also assert that counter still reads 5 after the accessors are used on an overshot objective, and that Remaining is 0 exactly when GoalReached is true.

@@ -14,11 +14,19 @@
     /// e.g. if you have a daily objective where the player needs to attack 3 times, then
     /// the counter increases each attack to 1, 2, 3, etc. Thereby reaching the objective when counter >= goal.
     /// </summary>
+    /// <remarks>
+    /// The counter is not capped: it may grow past the goal if the player keeps repeating the action.
+    /// Use Progress and Remaining for values that take this into account.
+    /// </remarks>
     public int counter;
     /// <summary>
     /// The amount to which the counter has to reach in order for the daily objective to be completed.
     /// Following the previous example, this value would be 3. 
     /// </summary>
+    /// <remarks>
+    /// With a counter of zero, a goal of zero or less is met from the start: there is nothing
+    /// left to do, so the objective counts as fully completed.
+    /// </remarks>
     public int goal;
     /// <summary>
     /// The time at which this objective becomes unlocked.
@@ -76,31 +84,57 @@
     }
 
     /// <summary>
-    /// Accessor to retrieve how much has this objective been completed.
+    /// Accessor to retrieve how much has this objective been completed, as a fraction from 0 to 1.
+    /// Actions made beyond the goal do not push it past 1, and an objective whose goal has been
+    /// reached always reports exactly 1, even if that goal is zero.
     /// </summary>
-    /// <value>The progress.</value>
+    /// <value>The progress, between 0 (nothing done) and 1 (goal reached).</value>
     public float Progress
     {
-        get { return ((float)counter) / ((float)goal); }
+        get
+        {
+            // This also covers a goal of zero, which must not be used as a divisor.
+            if (GoalReached)
+                return 1f;
+
+            if (counter <= 0)
+                return 0f;
+
+            // Here 0 < counter < goal, so the fraction is well defined.
+            return ((float)counter) / ((float)goal);
+        }
     }
 
     /// <summary>
     /// Accessor for remaining time needed until the objective is unlocked.
+    /// Once the unlock time has passed there is nothing left to wait for, so this stays at zero.
     /// </summary>
-    /// <value>The time to unlock.</value>
+    /// <value>The time to unlock, never negative.</value>
     public TimeSpan TimeToUnlock
     {
-        get { return unlockTime.Subtract(TimeUtil.Now()); }
+        get
+        {
+            // Read the clock only once, so that the check and the result agree.
+            TimeSpan timeLeft = unlockTime.Subtract(TimeUtil.Now());
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
     /// Accessor for how many more actions need to be taken to achieve this objective.
-    /// i.e. GoalReached == true when the Remaining == 0.
+    /// i.e. GoalReached == true exactly when the Remaining == 0.
+    /// Actions made beyond the goal do not turn this negative.
     /// </summary>
-    /// <value>The remaining.</value>
+    /// <value>The remaining number of actions, never negative.</value>
     public int Remaining
     {
-        get { return goal - counter; }
+        get
+        {
+            if (GoalReached)
+                return 0;
+
+            return goal - counter;
+        }
     }
 
     // ------------------------------------------------------------------------
